Item types loaded from the database already count as edited, although nobody has touched them. They therefore ignore a new value that another copy saves, and a value changed and then typed back still looks unsaved.

A freshly loaded item type should be unedited, and it should count as edited only while its text differs from the stored text. Unedited copies should follow saves of the same record, and only that record. If a save lands under an unsaved edit, the edit must survive, and callers should be able to detect the clash, read the stored text and discard their edit.

The trouble starts in the ItemType setter. It compares the incoming value with m_itemType and, if they differ, stores it and sets m_itemTypeIsDirty to true. The setter cannot know who is assigning. sqlite-net builds a row by creating an object and assigning its mapped properties, so loading a record runs the same code as a user typing into a form. For any row with a non-null text, the field moves from null to that text and the flag goes up.

Neither query method corrects this. Both the method that returns all models and the one that runs a given SQL string hand back the list exactly as the library filled it. Unless DbModelBase or the repository does something special, which still has to be checked, each loaded SCORMItemType with a text reports IsDirty as true from its first moment.

The more harmful effect is in HandleObjectChanged. It takes the sender's value only when m_itemTypeIsDirty is false, which is the right idea: do not trample an unsaved edit. But a model loaded with a text is never in that state until something calls UnsetDirtyFlag, so the branch meant to keep copies in step is skipped for precisely the models that need it. A screen holding an older copy goes on showing the old text.

Take a row whose text is "sco", loaded twice. Under the present lines both copies have m_itemType "sco" and a raised flag. If the first is changed to "asset" and saved, the second receives the notification, sees its own flag and keeps "sco". With the new lines both copies start clean, so the second one moves to "asset" and remains clean.

The flag also remembers too much. Starting from a clean "sco", assigning "asset" and then "sco" again leaves m_itemTypeIsDirty true, because each assignment differed from the one before it. The comment there says only a real change counts, yet the net change is nothing. A boolean set on the way out has no means of noticing the way back.

Both faults come from storing a conclusion instead of the fact it rests on. I therefore want the model to hold a baseline, meaning the text it regards as unedited, and have IsDirty compare m_itemType with it. Typing "asset" and then "sco" over a baseline of "sco" gives true and then false with no extra bookkeeping. UnsetDirtyFlag keeps its name and role and simply makes the current text the baseline, so the base class can go on calling it as it presumably does after a save.

For loading, the smallest step would be to clear the flag in the two query methods and stop there. That repairs the second copy in the example but leaves the typed-back case wrong, and it leaves nothing to return to when a user cancels. The opposite route, mapping the column to a separate storage property so that loading bypasses the setter, touches the table mapping, and I do not want to risk the column name for this. Calling UnsetDirtyFlag on each model after the query achieves the same result without going near the schema.

That acceptance step belongs in one small private helper used by both query methods, inside the lock they already take. The lookup by a list of keys returns through the SQL method, so it benefits without being touched, and the single-record lookups probably do too. Code elsewhere that queries the connection directly, if there is any, would still receive models that look edited, so that is worth a search.

The constructor that takes a text needs care. Today it writes the field directly so that the new model is not dirty. With a comparison in place, writing only m_itemType would leave the baseline null and make the model dirty, which changes what callers get. Setting both fields preserves the present answer. A model made with the parameterless constructor and then given a text still reports dirty, as it does now, because its baseline is null.

Once loaded copies are clean, the notification handler becomes active for many more objects, so I have to be strict about whose value it accepts. The present code checks only that the sender is a different instance. The tracker probably matches records already, but if it did not, saving one item type would rewrite the text of every other clean copy. Today's raised flags would hide such a mistake. Comparing SCORMItemTypeID in the handler is cheap and rules it out, and a notification about the same record passes exactly as before.

A clash is the remaining case. Suppose the baseline is "sco", this copy has been edited to "quiz", and another copy saves "asset". Today the edit is kept, which is right, but the new stored text vanishes without trace. I keep "quiz", move the baseline to "asset" and raise a conflict marker. IsDirty stays true because "quiz" differs from "asset", and a caller can read both texts and decide. If the other copy had saved "quiz" instead, the baseline would meet the edit, leaving the model clean with no conflict, which is the truth.

The marker must not outlive the edit it describes. Assigning a text equal to the baseline clears it, and so do discarding the edit and UnsetDirtyFlag. Discarding goes to the baseline, which after a clash is "asset" and not the "sco" first loaded; restoring "sco" would produce a model that is at odds with the row. I leave saving over a conflict alone: refusing to save would be a new rule for existing callers, whereas showing the clash lets each screen choose.

The new public members on a mapped class need one precaution, since sqlite-net derives columns from public properties. They have no setter, which already keeps them out of the mapping, but I mark them with Ignore as well so the intent is plain and nobody turns one into a column by adding a setter later. The stored table is then untouched. Text comparison remains the ordinary string inequality used today, so "SCO" and "sco" count as different, and null equals null.

Tests should pin the loading rule first: a record read through either query method reports IsDirty false, then true after a different text, then false after the old text returns. Next come two copies of one record, with a save in one reaching the other, and a copy of another record staying as it is. The clash deserves its own test covering the kept edit, the readable stored text, the marker, and its disappearance after discarding or saving. A last check should confirm that a model built with a text still starts clean. I would also read DbModelBase to see how Save uses IsDirty, because an untouched loaded model may now be skipped where it was probably written back needlessly before.

@@ -25,7 +25,11 @@
 		[PrimaryKey, AutoIncrement, Column("pkSCORMItemTypeID")]
 		public int SCORMItemTypeID { get; set; }
 		private string m_itemType;
-		private bool m_itemTypeIsDirty = false;
+		// The value this model counts as unedited, normally the one last known to be stored.
+		// IsDirty compares the current value with it.
+		private string m_baselineItemType;
+		// Set when another copy stores a different value while this one has an unsaved edit.
+		private bool m_itemTypeHasConflict = false;
 		public string ItemType
 		{
 			get
@@ -34,12 +38,13 @@
 			}
 			set
 			{
-				// Only a real change sets the dirty flag, so assigning the same value does not
-				// count as an edit.
-				if (m_itemType != value)
+				// IsDirty judges the value against the baseline, so assigning the same value, or
+				// going back to the baseline after an edit, does not count as an edit.
+				m_itemType = value;
+				if (!IsDirty)
 				{
-					m_itemType = value;
-					m_itemTypeIsDirty = true;
+					// No unsaved edit is left that could clash with the stored value.
+					m_itemTypeHasConflict = false;
 				}
    			}
 		}
@@ -48,11 +53,12 @@
 		{
 		}
 		/// <summary>
-		/// Assigns the field directly, so the new model is not dirty.
+		/// Uses the given value as the baseline too, so the new model is not dirty.
 		/// </summary>
 		public SCORMItemType(string NewItemType)
 		{
 			m_itemType = NewItemType;
+			m_baselineItemType = NewItemType;
 		}
 
 		public override int PrimaryKey
@@ -68,28 +74,77 @@
 		{
 			get
 			{
-				return m_itemTypeIsDirty;
+				return m_itemType != m_baselineItemType;
 			}
 		}
 			
+		/// <summary>
+		/// The value that ItemType is compared with to decide whether it has been edited.
+		/// After a conflict this is the value that the other copy stored.
+		/// </summary>
+		[Ignore]
+		public string BaselineItemType
+		{
+			get
+			{
+				return m_baselineItemType;
+			}
+		}
+
+		/// <summary>
+		/// True when another copy of this record stored a different value while this copy
+		/// had an unsaved edit. Saving or reverting this copy clears it.
+		/// </summary>
+		[Ignore]
+		public bool HasItemTypeConflict
+		{
+			get
+			{
+				return m_itemTypeHasConflict;
+			}
+		}
+
+		/// <summary>
+		/// Discards the unsaved edit, if any, and goes back to the baseline value.
+		/// </summary>
+		public void RevertItemType()
+		{
+			m_itemType = m_baselineItemType;
+			m_itemTypeHasConflict = false;
+		}
+
 		protected override void UnsetDirtyFlag()
 		{
-			m_itemTypeIsDirty = false;
+			// The current value becomes the one that later edits are compared with.
+			m_baselineItemType = m_itemType;
+			m_itemTypeHasConflict = false;
 		}
 
 		protected override void HandleObjectChanged(DbModelBase sender, EventArgs e)
 		{
 			SCORMItemType tSender = sender as SCORMItemType;
-			// Ignore notifications raised by this instance.
-			if (this == tSender)
+			// Ignore notifications raised by this instance or about another record.
+			if (this == tSender || tSender.SCORMItemTypeID != SCORMItemTypeID)
 			{
 				return;
 			}
 
+			string storedItemType = tSender.ItemType;
+
 			// Take the sender's value only if this copy has no unsaved edit of its own.
-			if (!m_itemTypeIsDirty)
-			{
-				m_itemType = tSender.ItemType;
+			if (!IsDirty)
+			{
+				m_itemType = storedItemType;
+				m_baselineItemType = storedItemType;
+				return;
+			}
+
+			// Keep the unsaved edit, but compare it with the newly stored value from now on.
+			if (m_baselineItemType != storedItemType)
+			{
+				m_baselineItemType = storedItemType;
+				// If both copies were changed to the same value, there is no conflict.
+				m_itemTypeHasConflict = IsDirty;
 			}
 
 		}
@@ -111,7 +166,7 @@
 			lock (Repository.Locker)
 			{
 				// The result list is filled while the lock is still held.
-				return Enumerable.Select(Repository.Instance.Table<SCORMItemType>(), i => i).ToList();
+				return AcceptLoadedValues(Enumerable.Select(Repository.Instance.Table<SCORMItemType>(), i => i).ToList());
 			} 
 		}
 		
@@ -139,12 +194,24 @@
 			return GetSCORMItemTypesBySQL(sql);
 		}
 		
+		// Loading fills the models through the ItemType setter, which looks like an edit.
+		// This makes the loaded values the baseline, so freshly loaded models are not dirty.
+		private static List<SCORMItemType> AcceptLoadedValues(List<SCORMItemType> modelList)
+		{
+			foreach (SCORMItemType model in modelList)
+			{
+				model.UnsetDirtyFlag();
+			}
+
+			return modelList;
+		}
+
 		// This is the generic import method, it returns the models from the result of the passed in sql.
 		public static List<SCORMItemType> GetSCORMItemTypesBySQL(string  sql)
 		{
 			lock (Repository.Locker)
 			{
-				return Repository.Instance.Query<SCORMItemType>(sql).ToList();
+				return AcceptLoadedValues(Repository.Instance.Query<SCORMItemType>(sql).ToList());
 			} 
 		}
 
